An encrypted body can be opened with only one password. The password is checked while the stream is being constructed, and in read mode that check has already consumed the salt and verifier from the inner stream. A caller holding several possible passwords must therefore rewind and start again after each wrong guess, which a forward-only source does not allow. It should be possible to supply a list of candidate passwords, have the first fitting one used, and find out afterwards which one it was. Opening with a single password must keep working exactly as it does now.

The stream holds a single `password` field, and `ProcessHeader` uses it once. It derives an encryption key, a MAC key and two verifier bytes from that password and the salt, then compares the verifier with the two bytes stored right after the salt. If either byte differs, it throws a `CryptographicException` saying that the password is incorrect or the data corrupted. There is no second attempt, because the class has nothing else to try.

That matters because of when the check happens. With `base.CanRead` true, the constructor calls `DecryptBlock(null, 0, 0)` and so processes the header before the caller ever gets the object. By the time the exception leaves the constructor, the salt and verifier have been taken from the inner stream. A caller with three possible passwords has to remember the starting position, seek back and construct again. Over a forward-only source that is impossible without buffering the framing separately.

The point where the retry is cheap is inside `ProcessHeader`. There the salt and the stored verifier are both in memory, and testing another password needs nothing more from the inner stream. So I want the class to hold a list of candidates and let the header step walk through it, stopping at the first whose verifier matches. The keys belonging to that candidate then go to the MAC and the decryptor just as the only keys do today.

One alternative is a separate check that takes header bytes and a password and answers yes or no. It would make callers read and keep the header themselves, know its layout, and then somehow feed it back to the constructor. It would also derive the keys twice for the password that fits. Another is a callback asking for the next password on failure, but that runs caller code in the middle of construction, which is more machinery than a known list needs.

To loop cleanly I move the derivation into a private `DeriveKeys` that returns whether the verifier matches and hands back the two keys. The order of its three `GetBytes` calls has to stay as it is: encryption key, then MAC key, then verifier, all consecutive output of one derivation. Each candidate gets its own `Rfc2898DeriveBytes`, so output consumed for one password cannot shift the bytes produced for the next. The iteration count stays at 1000, since the stored data depends on it.

Suppose the stored verifier bytes are 0x3A and 0x91, and the caller has two passwords, of which the first derives 0x3A 0x07 and the second 0x3A 0x91. Under the present code, constructing with the first password compares 0x91 with 0x07, finds a difference and throws, with the header already consumed. Under the new code the same two passwords go in as one list: index 0 fails on the second byte, index 1 matches on both, and the stream is ready with the second password's keys. `PasswordIndex` then reads 1.

With one password, the existing constructor wraps it in a one-element array and passes it on. If that password derives 0x3A 0x91, the loop stops at index 0 and the same keys are used as before. If it derives anything else, the index reaches 1, equals the length of the array, and the same exception with the same text is thrown. A null password still reaches `Rfc2898DeriveBytes` unchanged, so whatever that class does with it today it still does.

I put the list last in the new constructor's parameters rather than in the slot where the single password sits. With both in the same position, a call passing a literal null there would become ambiguous between `byte[]` and `byte[][]`. With `length` in fourth place, every existing call shape can only bind to the existing constructor. The cost is that the two signatures are not quite parallel, which I accept to keep present calls compiling.

Reporting which candidate fitted is part of the need, not decoration. A caller opening several bodies written with the same password will want to try that one first next time, because every failed candidate costs a full derivation. An index is enough for that, and it avoids handing the password itself back out. It also lets the class go on dropping its reference to the password material once the keys exist, as it does now. The value is -1 until a header has been processed, which is what a stream that is not readable shows right after construction.

The verifier is only two bytes, so roughly one wrong password in 65536 passes it by chance. With a list, an unlucky early candidate could be chosen ahead of the right one, and the failure would then surface at the MAC comparison in the footer instead. That already holds for a single wrong password, but it weighs a little more once several are tried. Resolving it would mean reading the whole body before picking a password, which defeats a streaming class, so I state it in a comment and advise putting the likeliest candidate first.

An empty list has no special path. The index starts at 0, equals the length at once, and the usual incorrect-password exception follows, which seems a fair answer to having offered nothing that fits. A null list is a programming error and gets no treatment of its own. In the mode where the header is processed later, the array is held by reference until then, so a caller should leave it alone meanwhile, just as it must already leave the single password's bytes alone.

Tests should cover a match in the first, middle and last position, checking both the decrypted output and the reported index, and ideally run over an inner stream that cannot seek. A list with no match and an empty list should both give the existing exception at construction in read mode. The single-password constructor needs one success and one failure case to pin that nothing moved. Finally, a stream opened in the other mode should report -1 before any data is supplied and the right index once the header has gone through.

@@ -1,11 +1,11 @@
 /*
  * Decrypts an AES-encrypted body framed as a salt plus a two-byte password verifier, then the
  * ciphertext, then a 10-byte MAC trailer, using the header, body and footer state machine of
- * EncryptedStreamBase. ProcessHeader derives the keys from the password and salt and checks the
- * verifier. TransformData feeds each ciphertext slice to the keyed SHA-1 MAC and then decrypts it
- * in counter mode. ProcessFooter compares the first 10 MAC bytes with the trailer. In read mode
- * the constructor consumes the header at once, so a wrong password fails at construction rather
- * than on the first Read.
+ * EncryptedStreamBase. ProcessHeader tries each candidate password with the salt and keeps the
+ * keys of the first one whose verifier matches. TransformData feeds each ciphertext slice to the
+ * keyed SHA-1 MAC and then decrypts it in counter mode. ProcessFooter compares the first 10 MAC
+ * bytes with the trailer. In read mode the constructor consumes the header at once, so if no
+ * candidate fits, it fails at construction rather than on the first Read.
  */
 using AlsaVia.Security;
 using System;
@@ -34,6 +34,16 @@
             }
         }
 
+        // Position in the candidate list of the password whose verifier matched, or -1 while the
+        // header has not been processed yet.
+        internal int PasswordIndex
+        {
+            get
+            {
+                return passwordIndex;
+            }
+        }
+
         protected override void TransformData(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
         {
             // The MAC covers the ciphertext, so it must see each slice before decryption and in
@@ -53,15 +63,16 @@
             }
             byte[] salt = new byte[saltLength];
             Array.Copy(data, 0, salt, 0, saltLength);
-            // The three GetBytes calls take consecutive output from one derivation, so their order
-            // (encryption key, MAC key, verifier) decides which bytes become which; reordering
-            // them changes all three values.
-            Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(password, salt, 1000);
-            byte[] encryptionKey = rfc2898DeriveBytes.GetBytes(keyLength);
-            byte[] macKey = rfc2898DeriveBytes.GetBytes(keyLength);
-            byte[] verifier = rfc2898DeriveBytes.GetBytes(2);
-            // The two derived verifier bytes must match the two bytes stored right after the salt.
-            if (data[saltLength] != verifier[0] || data[saltLength + 1] != verifier[1])
+            // The first candidate that fits the verifier wins. Two bytes match by chance about
+            // once in 65536 tries, so the likeliest password should come first in the list.
+            byte[] encryptionKey = null;
+            byte[] macKey = null;
+            int index = 0;
+            while (index < passwords.Length && !DeriveKeys(passwords[index], salt, data, out encryptionKey, out macKey))
+            {
+                index++;
+            }
+            if (index == passwords.Length)
             {
                 throw new CryptographicException("Specified password is incorrect or encrypted data is corrupted.");
             }
@@ -70,8 +81,22 @@
             hashingAlgorithm.SetKey(macKey);
             mac = hashingAlgorithm.CreateTransform();
             decryptor = new AesCtrTransform(encryptionKey, 16);
-            // The password is no longer needed once the keys are derived.
-            password = null;
+            passwordIndex = index;
+            // The passwords are no longer needed once the keys are derived.
+            passwords = null;
+        }
+
+        private bool DeriveKeys(byte[] password, byte[] salt, byte[] header, out byte[] encryptionKey, out byte[] macKey)
+        {
+            // The three GetBytes calls take consecutive output from one derivation, so their order
+            // (encryption key, MAC key, verifier) decides which bytes become which; reordering
+            // them changes all three values.
+            Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(password, salt, 1000);
+            encryptionKey = rfc2898DeriveBytes.GetBytes(keyLength);
+            macKey = rfc2898DeriveBytes.GetBytes(keyLength);
+            byte[] verifier = rfc2898DeriveBytes.GetBytes(2);
+            // The two derived verifier bytes must match the two bytes stored right after the salt.
+            return header[saltLength] == verifier[0] && header[saltLength + 1] == verifier[1];
         }
 
         protected override void ProcessFooter(byte[] data, int offset, int count)
@@ -107,7 +132,13 @@
             base.Dispose(disposing);
         }
 
-        internal AesDecryptionStream(Stream inner, OpenMode mode, EncryptionAlgorithm algorithm, byte[] password, long length, bool leaveOpen) : base(inner, mode, length, leaveOpen)
+        internal AesDecryptionStream(Stream inner, OpenMode mode, EncryptionAlgorithm algorithm, byte[] password, long length, bool leaveOpen) : this(inner, mode, algorithm, length, leaveOpen, new byte[][] { password })
+        {
+        }
+
+        // Tries the passwords in order against the one header read from inner, so inner need not be
+        // seekable; PasswordIndex tells which of them was accepted.
+        internal AesDecryptionStream(Stream inner, OpenMode mode, EncryptionAlgorithm algorithm, long length, bool leaveOpen, byte[][] passwords) : base(inner, mode, length, leaveOpen)
         {
             // Maps the algorithm to a key length in bytes, and the salt is half of it; for
             // example, Aes128 gives a 16-byte key, an 8-byte salt, a 10-byte header and a 10-byte
@@ -133,8 +164,8 @@
             {
                 throw new CryptographicException("Encrypted data is too short.");
             }
-            this.password = password;
-            // DecryptBlock processes the header here, which is why password has to be stored
+            this.passwords = passwords;
+            // DecryptBlock processes the header here, which is why passwords has to be stored
             // first.
             if (base.CanRead)
             {
@@ -146,6 +177,7 @@
         private readonly int keyLength;
         private ICryptoTransform decryptor;
         private IHashTransform mac;
-        private byte[] password;
+        private byte[][] passwords;
+        private int passwordIndex = -1;
     }
 }
